Course and distance come out badly wrong for some position pairs. When the ellipsoid solver gives up on nearly opposite points, SGCourseAndDistance returns 0 for both, which reads as "already there". A target at the pole of the other hemisphere gets the distance and bearing of the nearer pole, and a start at a pole with its target beyond the equator has the same fault. Leaving the south pole can also report 360 instead of 0. Every pair should give a usable course and distance, approximate where the solver cannot finish. Ordinary pairs and the solver's return code must stay as they are.

SGCourseAndDistance hands its degrees to geo_inverse_wgs_84, stores the back azimuth in res and ignores the integer that comes back. That integer is the only sign that the iteration has given up, because az1, az2 and s are still 0 at that point. So a failed solve comes out as course 0 and distance 0, exactly what coincident points give. The waypoint queue calls this method in both directions between two waypoints, and a zero distance there probably reads as arrival, which is the worst answer for two points on opposite sides of the globe.

A start at latitude 0, longitude 0 with a target at latitude 0, longitude 179.9 shows the failure. On the equator the correction added to dlon is f times the arc, about 0.6 degrees, so the first pass moves y from 179.9 to roughly 180.5. Past 180 the sine changes sign, sa flips with it, and the next pass lands near 179.3. The value keeps jumping between those two sides and never settles within EPS. The check on iter then returns 52, and the caller sees 0 and 0.

The pole handling has a different fault. When point 2 is at a pole, the code measures from point 1 to the point at the same latitude 180 degrees of longitude away and keeps half of that length. That path crosses the pole nearest to point 1, and nothing in the branch looks at the sign of glat2. The result is right only when the target pole lies in the starting hemisphere.

Take 45 north, 10 east with a target at latitude -90. The present branch measures to 45 north, 190 east over the north pole, halves it and reports about 5,017,021 m on course 0. The south pole is really about 14,986,910 m away on course 180. The distance is short by nearly 10,000 km and the bearing points the wrong way. A start on the equator itself gets the right length for the south pole, but still course 0.

A start at a pole inherits this, since that branch swaps the endpoints, calls the same code and swaps the azimuths back. From the south pole to 45 north it gives the short distance again and a course of 180, although every direction away from the south pole is north. There is also a smaller flaw when the other point is in the southern hemisphere: az1 is 180, az2 becomes 360, and the test for wrapping is strictly greater than 360, so 360 survives. After the swap, a trip from the south pole to 45 south has course 360 instead of 0.

All the one-pole cases share a simple geometry: the shortest path is a piece of one meridian. Its length is the difference between two signed distances from the equator, and its direction depends only on which latitude is larger. I therefore want a small private helper, MeridianArc, that returns the signed length from the equator to a latitude. One branch then covers a pole at either end without swapping anything, and it has no iteration that could fail.

I could keep the halving trick and subtract its result from a half meridian when the hemispheres differ. That would fix the numbers, but it would keep a nested solve, need a second rule for the azimuths and leave the swap on top. For the helper I use the usual series in the third flattening n, kept through the fourth power. For this ellipsoid n is about 0.00168, so the dropped terms are far below a millimeter. At 45 degrees it gives about 4,984,944 m and at 90 degrees about 10,001,966 m; their sum and difference are the two distances in the example above.

Pole to pole already has a correct closed form through Geodesy.M0, with the right azimuths. I keep that expression and give it its own branch ahead of the one-pole case, so its result does not shift even in the last digit. The order matters only for that reason, because the meridian difference would describe the same path.

The exact antipode case is correct in principle but roundabout. Off the equator it solves one leg over a pole and another along the second meridian, then adds them. Together those legs always make half a meridian, which is what the equator arm beside it already writes down. Both nested calls also drop their return codes in the very region where the solver is weakest. I collapse the two arms into the half meridian, with both azimuths 180 when point 1 is south of the equator and 0 otherwise. The equator keeps its exact result, and off the equator the distance can move only by the rounding of the two solved legs.

That leaves nearly opposite points where the loop really does not settle. Raising the limit of 50 would not help the equator example, since it alternates instead of creeping towards an answer. A dedicated near-antipode ellipsoid solver would be more exact, but it is a good deal more code for pairs about 20,000 km apart. The class already has CourseAndDistance, a closed-form spherical answer that never iterates, so SGCourseAndDistance can use it whenever the return code is not 0.

For the equator example that gives 179.9 times 60 times 1852, or 19,990,488 m, on course 90. Half a meridian is about 20,003,931 m, so the size is sensible. The course is less exact: near an antipode many headings give almost the same length, and the ellipsoidal path may leave on a quite different one. I accept that, because a great-circle heading still leads towards the target, and the comment should call the result an estimate. The spherical method can also produce exactly 360 for a due-north heading with a slightly westward target, so I turn that into 0.

I do the fallback in SGCourseAndDistance rather than in the solver. geo_inverse_wgs_84 is public and its contract is clear: 0 on success, otherwise the pass count with zeros in the outputs. Anyone who checks that code should still be able to tell a solved result from an estimate. The fallback needs radians, and the solver has its own local D2R, so I move that factor to the class under the same name and value. The ordinary branch then computes with the same number as before.

Several comments would become false and have to follow: the file header, which says the pole and antipode cases call themselves, and the summary of SGCourseAndDistance, which says a failed solve yields 0 for both. The solver's own summary should state what its outputs hold when it gives up, and the comment at the pass limit should explain why opposite points end there.

Tests should pin the 45 north to south pole case at about 14,986,910 m and course 180, and the reverse trip at the same distance and course 0. Starting at 45 south, the south pole should be about 5,017,021 m away on course 180, with course 0 on the way back. The 179.9 degree pair should give 19,990,488 m while geo_inverse_wgs_84 itself still returns 52. Exact antipodes north, south and on the equator should all give half a meridian, and a few ordinary pairs should match their present values exactly.

@@ -2,8 +2,11 @@
  * Computes course and distance between two positions and parses hemisphere-prefixed coordinate
  * text. CourseAndDistance works on a sphere from radian inputs and turns the central angle into
  * meters through the nautical mile. SGCourseAndDistance takes degrees and passes them to
- * geo_inverse_wgs_84, an iterative ellipsoid solver whose pole and antipode cases call itself and
- * borrow Geodesy.M0. StringToGPSCoord turns text such as "S 33 52" into signed decimal degrees.
+ * geo_inverse_wgs_84, an iterative ellipsoid solver. Its pole and antipode cases follow a meridian
+ * and are computed directly, through Geodesy.M0 for half a meridian and MeridianArc for the rest.
+ * Where the iteration does not settle, which happens for nearly opposite points,
+ * SGCourseAndDistance falls back on the spherical answer of CourseAndDistance.
+ * StringToGPSCoord turns text such as "S 33 52" into signed decimal degrees.
  * Each method reads only its arguments and constants, so calls need no particular order.
  */
 using System;
@@ -20,6 +23,9 @@
         private const double SGD_PI = 3.14159265358979323846;
         private const double GEOD_INV_PI = 3.14159265358979323846;
 
+        // Degrees to radians, π/180.
+        private const double D2R = 0.017453292519943295;
+
         public FCSGCalc()
         {
         }
@@ -31,6 +37,36 @@
         private static double ClampUnit(double v)
         {
             return Math.Max(-1.0, Math.Min(1.0, v));
+        }
+
+        /// <summary>
+        /// Returns the length in meters of the meridian from the equator to lat, given in degrees,
+        /// on the ellipsoid with the given major radius and flattening. Southern latitudes give a
+        /// negative length, so the difference of two results is the distance along one meridian.
+        /// </summary>
+        private static double MeridianArc(double majorRadius, double flattening, double lat)
+        {
+            double phi = lat * D2R;
+
+            // n is the third flattening, (a - b) / (a + b). For WGS 84 it is about 0.00168, so the
+            // terms dropped after the fourth power are far below a millimeter.
+            double n = flattening / (2.0 - flattening);
+            double n2 = n * n;
+            double n3 = n2 * n;
+            double n4 = n2 * n2;
+
+            double c0 = 1.0 + n2 / 4.0 + n4 / 64.0;
+            double c2 = 3.0 / 2.0 * (n - n3 / 8.0);
+            double c4 = 15.0 / 16.0 * (n2 - n4 / 4.0);
+            double c6 = 35.0 / 48.0 * n3;
+            double c8 = 315.0 / 512.0 * n4;
+
+            // Example: 45° on WGS 84 gives about 4,984,944 m and 90° about 10,001,966 m.
+            return majorRadius / (1.0 + n) * (c0 * phi
+                - c2 * Math.Sin(2.0 * phi)
+                + c4 * Math.Sin(4.0 * phi)
+                - c6 * Math.Sin(6.0 * phi)
+                + c8 * Math.Sin(8.0 * phi));
         }
 
 
@@ -161,21 +197,34 @@
 
         /// <summary>
         /// Takes degrees and returns the forward azimuth as course and the geodesic length in
-        /// meters as dist. The back azimuth and the solver's return code are discarded, so a solve
-        /// that gives up yields 0 for both.
+        /// meters as dist. The back azimuth is discarded. When the solver gives up, which happens
+        /// for nearly opposite points, course and dist are the spherical estimate of
+        /// CourseAndDistance instead, so only coincident points yield a dist of 0.
         /// </summary>
         public void SGCourseAndDistance(double cur_lat, double cur_lon, double cur_alt, double target_lat, double target_lon,
                                out double course, out double dist)
         {
             double res;
 
-            geo_inverse_wgs_84(cur_alt, cur_lat, cur_lon, target_lat, target_lon, out course, out res, out dist);
+            int passes = geo_inverse_wgs_84(cur_alt, cur_lat, cur_lon, target_lat, target_lon, out course, out res, out dist);
+
+            if (passes != 0)
+            {
+                // The solver left zeros behind, which would read as "already there". The great
+                // circle needs no iteration. Example: from 0° N 0° E to 0° N 179.9° E it gives
+                // course 90 and 19,990,488 m.
+                CourseAndDistance(cur_lat * D2R, cur_lon * D2R, target_lat * D2R, target_lon * D2R, out course, out dist);
+
+                // A target a hair west of due north can come back as a full turn.
+                if (course >= 360.0) course = 0.0;
+            }
         }
 
         /// <summary>
         /// Uses the same conventions as Geodesy.geo_inverse_wgs_84: inputs are in degrees, az2 is
         /// the bearing from point 2 back to point 1, and the return is 0 on success or the pass
-        /// count when the loop gives up.
+        /// count when the loop gives up. In that case az1, az2 and s are all 0 and must not be
+        /// taken for a result. Pole and exact antipode cases never enter the loop.
         /// </summary>
         public int geo_inverse_wgs_84(double alt, double lat1, double lon1, double lat2, double lon2, out double az1,
                                out double az2, out double s)
@@ -198,8 +247,6 @@
             double glon1 = lon1;
             double glat2 = lat2;
             double glon2 = lon2;
-
-            double D2R = 0.017453292519943295;
 
             double f = ((GeodesicFlattening > 0.0) ? (1.0 / GeodesicFlattening) : 0);
             double r = (1.0 - f) * GeodesicMajorRadius;
@@ -223,63 +270,38 @@
 
                 return 0;
             }
-            else if (Math.Abs(cosphi1) < EPS)
-            {
-                if (Math.Abs(cosphi2) < EPS)
-                {
-                    // Pole to the other pole: half a meridian.
-                    s = 2 * GeodesicMajorRadius * Geodesy.M0(f * (2 - f));
-                    az1 = glat1 > 0 ? 180.0 : 0.0;
-                    az2 = glat1 > 0 ? 0.0 : 180.0;
-                    return 0;
-                }
-                // Swapping the endpoints sends the call into the point-2-at-pole branch; swapping
-                // the azimuths back restores the original direction.
-                geo_inverse_wgs_84(alt, glat2, glon2, glat1, glon1, out az1, out az2, out s);
-
-                double temp = az1;
-                az1 = az2;
-                az2 = temp;
-
-                return 0;
-            }
-            else if (Math.Abs(cosphi2) < EPS) // lat 90
-            {
-                c = glon1 + 180.0;
-
-                // Measures to the point at the same latitude 180° of longitude away, a path across
-                // a pole, and keeps half of it. For example, 45° N 10° E is measured to 45° N 190°
-                // E.
-                geo_inverse_wgs_84(alt, glat1, glon1, glat1, c, out az1, out az2, out s);
-
-                s = s / 2;
-                az2 = az1 + 180.0;
-
-                if (az2 > 360.0) az2 = az2 - 360.0;
+            else if ((Math.Abs(cosphi1) < EPS) && (Math.Abs(cosphi2) < EPS))
+            {
+                // Pole to the other pole: half a meridian.
+                s = 2 * GeodesicMajorRadius * Geodesy.M0(f * (2 - f));
+                az1 = glat1 > 0 ? 180.0 : 0.0;
+                az2 = glat1 > 0 ? 0.0 : 180.0;
+
+                return 0;
+            }
+            else if ((Math.Abs(cosphi1) < EPS) || (Math.Abs(cosphi2) < EPS)) // one point at lat 90 or -90
+            {
+                // The path is a piece of the other point's meridian, whichever end the pole is at
+                // and whichever hemisphere the other point is in. For example, 45° N to the south
+                // pole is 10,001,966 + 4,984,944 m, heading south.
+                double arc1 = MeridianArc(GeodesicMajorRadius, f, glat1);
+                double arc2 = MeridianArc(GeodesicMajorRadius, f, glat2);
+                bool northbound = glat2 > glat1;
+
+                s = Math.Abs(arc2 - arc1);
+                az1 = northbound ? 0.0 : 180.0;
+                az2 = northbound ? 180.0 : 0.0;
 
                 return 0;
             }
             else if ((Math.Abs(Math.Abs(glon1 - glon2) - 180.0) < EPS) && (Math.Abs(glat1 + glat2) < EPS))
             {
-                double s1;
-                double s2;
-
-                if (Math.Abs(glat1) < EPS)
-                {
-                    // Both on the equator: the shortest path runs along a meridian over a pole.
-                    s = 2 * GeodesicMajorRadius * Geodesy.M0(f * (2 - f));
-                    return 0;
-                }
-
-                geo_inverse_wgs_84(alt, glat1, glon1, glat1, glon2, out az1, out az2, out s1);
-                // Exact antipodes off the equator: s adds the leg from point 1 to (lat1, lon2) and
-                // the leg along the lon2 meridian from point 2 to lat1. Both azimuths come from
-                // the second leg.
-                geo_inverse_wgs_84(alt, glat2, glon2, glat1, glon2, out az1, out az2, out s2);
-
+                // Exact antipodes: the shortest path runs along a meridian over a pole and is half
+                // a meridian long at any latitude. It crosses the pole nearer to point 1, or the
+                // north pole from the equator, and both ends head for that same pole.
+                s = 2 * GeodesicMajorRadius * Geodesy.M0(f * (2 - f));
+                az1 = (glat1 <= -EPS) ? 180.0 : 0.0;
                 az2 = az1;
-
-                s = s1 + s2;
 
                 return 0;
             }
@@ -322,7 +344,9 @@
                     y = dlon + (1 - e) * f * sa * (sx + e * x * (cz + e * cx * (-1 + 2 * cz * cz)));
 
                     // Gives up once more than 50 passes have run; the count is returned with az1,
-                    // az2 and s still 0.
+                    // az2 and s still 0. Nearly opposite points can end here: the correction
+                    // carries y past 180°, sa changes sign and the next pass throws y back, so more
+                    // passes would not help.
                     if (iter++ > 50)
                     {
                         // iter is compared before it is incremented from 0, so the 52nd pass
